At startup the page reads the device's identity and then its software revision parameters, whatever the identity turned out to be. A wrong device, or one whose identity could not be read, is therefore still asked for parameters that only make sense for the UIP's device. Ask for the revisions only once the identity is confirmed; other protocols keep reading them as now.

Also, a mismatching HART 7 device is reported with the manufacturer id twice, so the found and expected identities do not line up. Both should read in the same form. Which devices are accepted must not change.

RefreshValuesSync does three things in a row today: it stores the result of ReadIdentity in identityRead, reads the revision named by GswVersionParameter and reads the one named by MinimumRequiredGswVersionParameter. Nothing connects the first step to the other two. The comparison with the UIP's device happens only in RefreshValuesCallback, through IsUipDevice, and by then both revision reads are over.

That order is the wrong way round. The revision parameters are described by the UIP for its own device. A device of another make may answer the same request with something unrelated, or with an error, and the operator waits for those answers before being told that the wrong device is connected. When the identity could not be read at all, two further reads follow on a connection that has probably just failed.

The cure is to settle the identity question inside RefreshValuesSync, right after the identity is read, and to read the revisions only if the answer is yes. All that IsUipDevice needs is the identity and checkInitInfo, so it can run there just as well as in the callback. UnlockCommunication and the operation callback stay after the condition, on every path, because a skipped read must not leave communication locked or the page waiting.

I could move the revision reads into RefreshValuesCallback, behind the existing checks. I decide against it: RefreshValuesSync is documented as running off the UI thread, and the callback presumably runs on it, since it shows messages. Device reads belong where they are now. I also leave the messages in the callback, so the sync part decides what to read and the callback decides what to say.

Asking IsUipDevice earlier exposes an awkwardness in how the identity is kept. It is spread over deviceManufacturerId, deviceType and deviceRevision, with identityRead as a separate flag saying whether the other three mean anything. For other protocols that flag is true while the three values were never set. A caller has to know to test the protocol first, then the flag, then the match, and the callback does exactly that. With a second caller I want that knowledge in one place.

So I keep the three values together in a small private type, HartDeviceIdentity, and hold one reference to it. ReadIdentity returns the identity, or null when there is none, and null replaces the flag. The values are assigned to a new object that is handed over only when complete, so a failed refresh cannot leave a mixture of old and new values behind. The decoding itself keeps its rules: the same length checks, the same byte positions and the same split between HART 7 and the older layout.

IsUipDevice then answers for every case. For a protocol other than HART it returns true, because no identity is read and there is nothing to object to. For HART without an identity it returns false. Otherwise it makes the comparison it makes today, including the expanded device type. The Fieldbus UIP creates this same page, so the first case matters: its revisions must still be read, and they are.

In the callback the HART block keeps its two steps, since a failed read and a mismatch deserve different messages. Of the two tests, only the one for the failed read changes, from the flag to the null reference. Before the condition I set both revisions to the empty string, so that a refresh that finds a wrong device does not keep the revisions of an earlier one. For a wrong HART device the callback returns at the identity checks before anything after them is evaluated.

The second weakness sits in the text of the mismatch. The found identity is formatted as manufacturer id, device type and revision, with X2 for each. For a HART 7 answer the device type is the expanded one, whose high byte already carries the manufacturer. The expected text is built from checkInitInfo, where the device type may be the single byte. IsUipDevice allows for that difference when it compares, but the text does not.

Take a UIP serving manufacturer 0x26, device type 0x53, revision 2, and a HART 7 device with manufacturer 0x26, expanded type 0x2653 and revision 3. The type is accepted and the revision is not, so this is a mismatch. Today the found text is 262653_03 and the expected one 2653_02, which looks like a different device altogether. With the new formatting the found text is 2653_03, and the reader sees at once that only the revision differs.

Now take a HART 5 device with manufacturer 0x11, type 0x0A and revision 1 against the same UIP. Its found text is 110A_01 before and after, because the high byte of its type is zero and nothing is shortened. What changes is the traffic: today both revision reads are attempted for this device, and afterwards neither is, because IsUipDevice returns false as soon as the identity is in.

The shortening has to be careful. I apply it only if the high byte of the type equals the low byte of the manufacturer id and the UIP names its own device with a type of one byte. If the UIP gives 0x2653 itself, the expected text is 262653_02 and the found text should stay in the long form too. Shortening regardless would also make a device answering with 0x53 hard to tell from a UIP expecting 0x2653, a pair that does not match today and still will not. Changing what is accepted is no part of this.

The constructor stays as it is, so the HART and Fieldbus modules that create the page with their tools, root page and init info need no change. What they may notice is fewer requests to a wrong device and the shorter found identity in the message and the trace line. If anything elsewhere searches traces for the long form, that would have to be checked, though I consider it unlikely.

A test should pin down four things. With a mismatching or missing HART identity, no revision parameter is requested, while communication is still unlocked and the callback still runs. With a matching identity, in both the one-byte and the expanded form, both revisions are requested. With a protocol other than HART they are requested without any identity. And the found text for the HART 7 example is 2653_03, staying 262653_03 when the UIP itself gives the type as 0x2653.

@@ -28,10 +28,10 @@
 
         private readonly ConfigStartupDeviceCheckInitInfo checkInitInfo;
 
-        private bool identityRead;
-        private ushort deviceManufacturerId;
-        private ushort deviceType;
-        private byte deviceRevision;
+        /// <summary>
+        /// The identity of the connected HART device; null if it could not be read or the protocol is another one.
+        /// </summary>
+        private HartDeviceIdentity deviceIdentity;
 
         private string gswRevision = string.Empty;
         private string minimumRequiredGswRevision = string.Empty;
@@ -70,14 +70,22 @@
         #region Overridden methods
 
         /// <summary>
-        /// Reads the device identity and software revisions (runs off the UI thread).
+        /// Reads the device identity and, if the device is the one the UIP serves, its software revisions (runs off
+        /// the UI thread).
         /// </summary>
         /// <param name="operationCallback">Completion of the operation.</param>
         protected override void RefreshValuesSync(Action operationCallback)
         {
-            this.identityRead = this.ReadIdentity();
-            this.gswRevision = this.ReadRevision(this.checkInitInfo.GswVersionParameter);
-            this.minimumRequiredGswRevision = this.ReadRevision(this.checkInitInfo.MinimumRequiredGswVersionParameter);
+            this.deviceIdentity = this.ReadIdentity();
+            this.gswRevision = string.Empty;
+            this.minimumRequiredGswRevision = string.Empty;
+
+            // The revision parameters are those of the UIP's device: another device is not asked for them.
+            if (this.IsUipDevice())
+            {
+                this.gswRevision = this.ReadRevision(this.checkInitInfo.GswVersionParameter);
+                this.minimumRequiredGswRevision = this.ReadRevision(this.checkInitInfo.MinimumRequiredGswVersionParameter);
+            }
 
             this.UnlockCommunication();
 
@@ -96,7 +104,7 @@
 
             if (this.checkInitInfo.Protocol == ProtocolType.Hart)
             {
-                if (!this.identityRead)
+                if (this.deviceIdentity == null)
                 {
                     this.CloseWithMessage(
                         ResourceManager.FindString("STR_RadarMasterWillBeClosedCheckConnectionAndTryAgainMsg"),
@@ -106,7 +114,7 @@
 
                 if (!this.IsUipDevice())
                 {
-                    string found = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}_{2:X2}", this.deviceManufacturerId, this.deviceType, this.deviceRevision);
+                    string found = this.FormatDeviceIdentity();
                     string expected = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}_{2:X2}", this.checkInitInfo.ManufacturerId, this.checkInitInfo.DeviceType, this.checkInitInfo.DeviceRevision);
                     Logger.Trace(TraceLevel.Error, "The connected device {0} is not the device of the UIP {1}.", found, expected);
                     this.CloseWithMessage(
@@ -168,19 +176,19 @@
         /// Reads the identity of a HART device with command 0: manufacturer id, device type (the expanded device
         /// type of HART 7) and device revision.
         /// </summary>
-        /// <returns>'True' if the identity was read (always 'True' for other protocols: nothing to read).</returns>
-        private bool ReadIdentity()
+        /// <returns>The identity; null if it could not be read (always null for other protocols: nothing to read).</returns>
+        private HartDeviceIdentity ReadIdentity()
         {
             if (this.checkInitInfo.Protocol != ProtocolType.Hart)
             {
-                return true;
+                return null;
             }
 
             var dataService = (this.UipTools.Device as FieldDevice)?.DataService as HartDeviceDataService;
             if (dataService == null)
             {
                 Logger.Trace(TraceLevel.Error, "The device has no HART data service: its identity cannot be read.");
-                return false;
+                return null;
             }
 
             var requests = new List<HartDataRequest> { new HartDataRequest(new HartCommandData(ReadUniqueIdentifierCommand, new byte[0])) };
@@ -188,7 +196,7 @@
             if (responses == null || responses.Count == 0 || responses[0] == null || responses[0].Status != AsyncStatus.Success)
             {
                 Logger.Trace(TraceLevel.Error, "The device identity could not be read.");
-                return false;
+                return null;
             }
 
             // [Response Code] [Device Status] 254, device type (2), preambles, universal revision, device revision, ...
@@ -196,38 +204,70 @@
             if (data == null || data.Length < 2 + 12 || data[0] != 0 || data[2] != 254)
             {
                 Logger.Trace(TraceLevel.Error, "The answer to the device identity request is no identity.");
+                return null;
+            }
+
+            byte universalRevision = data[6];
+            var identity = new HartDeviceIdentity { DeviceRevision = data[7] };
+            if (universalRevision >= 7 && data.Length >= 2 + 19)
+            {
+                // HART 7: expanded device type in bytes 1-2, manufacturer id in bytes 17-18.
+                identity.DeviceType = (ushort)((data[3] << 8) | data[4]);
+                identity.ManufacturerId = (ushort)((data[19] << 8) | data[20]);
+            }
+            else
+            {
+                // HART 5 and 6: manufacturer id and device type as one byte each.
+                identity.ManufacturerId = data[3];
+                identity.DeviceType = data[4];
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Tells whether the connected device is the device the UIP serves, as far as its identity was to be read.
+        /// A HART 7 device may give its expanded device type, made of the manufacturer id and the device type.
+        /// </summary>
+        /// <returns>'True' if it is (always 'True' for other protocols); 'False' if the identity is missing.</returns>
+        private bool IsUipDevice()
+        {
+            if (this.checkInitInfo.Protocol != ProtocolType.Hart)
+            {
+                return true;
+            }
+
+            if (this.deviceIdentity == null)
+            {
                 return false;
             }
 
-            byte universalRevision = data[6];
-            this.deviceRevision = data[7];
-            if (universalRevision >= 7 && data.Length >= 2 + 19)
-            {
-                // HART 7: expanded device type in bytes 1-2, manufacturer id in bytes 17-18.
-                this.deviceType = (ushort)((data[3] << 8) | data[4]);
-                this.deviceManufacturerId = (ushort)((data[19] << 8) | data[20]);
-            }
-            else
-            {
-                // HART 5 and 6: manufacturer id and device type as one byte each.
-                this.deviceManufacturerId = data[3];
-                this.deviceType = data[4];
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Tells whether the device read is the device the UIP serves. A HART 7 device may give its expanded device
-        /// type, made of the manufacturer id and the device type.
-        /// </summary>
-        /// <returns>'True' if it is.</returns>
-        private bool IsUipDevice()
-        {
             ushort expandedDeviceType = (ushort)(((this.checkInitInfo.ManufacturerId & 0xFF) << 8) | (this.checkInitInfo.DeviceType & 0xFF));
-            return this.deviceManufacturerId == this.checkInitInfo.ManufacturerId
-                && (this.deviceType == this.checkInitInfo.DeviceType || this.deviceType == expandedDeviceType)
-                && this.deviceRevision == this.checkInitInfo.DeviceRevision;
+            return this.deviceIdentity.ManufacturerId == this.checkInitInfo.ManufacturerId
+                && (this.deviceIdentity.DeviceType == this.checkInitInfo.DeviceType || this.deviceIdentity.DeviceType == expandedDeviceType)
+                && this.deviceIdentity.DeviceRevision == this.checkInitInfo.DeviceRevision;
+        }
+
+        /// <summary>
+        /// Formats the identity read in the form the UIP names its own device: if the UIP gives its device type as
+        /// one byte, the manufacturer id within an expanded device type is left out.
+        /// </summary>
+        /// <returns>Manufacturer id, device type and device revision ("2653_02").</returns>
+        private string FormatDeviceIdentity()
+        {
+            int shownDeviceType = this.deviceIdentity.DeviceType;
+            bool isExpanded = (shownDeviceType >> 8) == (this.deviceIdentity.ManufacturerId & 0xFF);
+            if (isExpanded && this.checkInitInfo.DeviceType <= 0xFF)
+            {
+                shownDeviceType &= 0xFF;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:X2}{1:X2}_{2:X2}",
+                this.deviceIdentity.ManufacturerId,
+                shownDeviceType,
+                this.deviceIdentity.DeviceRevision);
         }
 
         /// <summary>
@@ -302,5 +342,30 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The identity a HART device gives in its answer to command 0.
+        /// </summary>
+        private sealed class HartDeviceIdentity
+        {
+            /// <summary>
+            /// Gets or sets the manufacturer id.
+            /// </summary>
+            public ushort ManufacturerId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the device type (the expanded device type of HART 7).
+            /// </summary>
+            public ushort DeviceType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the device revision.
+            /// </summary>
+            public byte DeviceRevision { get; set; }
+        }
+
+        #endregion
     }
 }
